Building cleanup targets for treasury operations costs more than it should. Every treasury row runs through the whole series of kind tests that decide which check and card tables are protected. This happens even after the row's kind has already matched, and the row's Kind is read again for each comparison. Batch cleanup builds one target per matching destination row, and treasury batches can be large, so this work repeats across the whole list. Each row should reach its protected-table decision directly. The tables protected for every kind, and their order, must stay exactly as they are today.

In the treasury operation branch of BuildCleanupTarget, `direct` reads `treasuryOperation.Kind` once to compare it with FundsTransfer. After T returns a non-null target, five independent if statements decide what goes into ProtectedTables. They test Receipt, then Payment, then PaidCheckPass or PaidCheckCancel, then CardReaderSettlement, and finally an eight-way disjunction over the ReceivedCheck kinds. The comment between them admits they are separate if statements and not an else chain, so none of them stops the others from being evaluated.

The cost follows from that. A Receipt row matches on the first test, yet the code still compares its kind with Payment, with both paid-check kinds, with CardReaderSettlement and with all eight received-check kinds. That makes fourteen Kind reads and comparisons per row, counting the `direct` test. A ReceivedCheckReturnCustomer row matches on the last comparison of the last test, so it also costs fourteen. Kind is probably a plain property, but every read is still a getter call on the item. BuildCleanupTarget is mapped over every destination row that passes the batch criteria, so this sequence runs once per treasury row in a cleanup batch.

I plan to read Kind once into a local just before `direct` and reuse that local for the FundsTransfer test. The five if statements become one switch on the same local. The compiler can lower a switch over enum constants to a jump, or at worst to one comparison chain that stops at the match, so each row does its work once and moves on. Receipt and the eight ReceivedCheck kinds all add exactly "tblChkd", so they can share one case group. Payment keeps its two adds in the same order, "tblCheckDetail" and then "tblChkd". PaidCheckPass and PaidCheckCancel share a group that adds "tblCheckDetail". CardReaderSettlement adds "DefineKartKhan". No default case is needed, because any other kind, including an out-of-range enum value, must leave ProtectedTables as constructed, and the existing comment above says exactly that.

I considered two alternatives. Turning the ifs into an else-if chain would fix the wasted comparisons, but it would still read Kind once per test until a match, and the eight-kind disjunction would stay at the bottom. A lookup table from kind to table names is more machinery than thirteen constant kinds need. It would also add a shared mutable structure to a partial form class, and it could drift from the ProtectedTables order. The switch keeps everything local and readable, and it matches the kind-to-table mapping already described in the comment above it.

The early paths do not change. The FundsTransfer test still uses the same value, so a FundsTransfer row with a blank MasterTable or MasterIdColumn still returns null when AccountingDocumentId is Guid.Empty. Otherwise it still returns the document-only target. The null check on `target` stays in front of the switch, so a blank table, a blank id column or an empty OperationId still returns null before any protected names are touched. A FundsTransfer row that does reach the switch matches no case and keeps an unchanged ProtectedTables, just as it does today.

One thing still has to be checked: a C# switch rejects duplicate case labels. If two TreasuryOperationKind members shared a numeric value, for example Receipt and one of the received-check kinds, the build would fail. The old ifs would have tolerated that silently. The members are probably distinct, and if they were not, the compiler error would surface the problem at once.

Two examples show the difference. For a Payment row with a valid master table, id column and OperationId, the present code reads Kind for `direct`, matches Payment on the second if, and then still evaluates the remaining eleven comparisons. The result is ProtectedTables holding "tblCheckDetail" then "tblChkd". The new code reads Kind once, fails the FundsTransfer test, jumps to the Payment case and produces the same two names in the same order. For a row of some other treasury kind, both versions leave ProtectedTables untouched. The old one spends fourteen comparisons to do so, and the new one spends one read and a switch with no matching case.

A test should build a TreasuryOperationItem for each listed kind, plus one unlisted kind, with a non-empty OperationId and a filled table and id column. It should assert the exact ProtectedTables contents and order against the old mapping. It should also cover a FundsTransfer row with a blank MasterTable, once with an empty document id and once with a non-empty one, to pin down that the null and document-only results stay as they are. I also need to rewrite the comment about separate if statements, since the switch makes it false.

@@ -230,7 +230,9 @@
             {
                 // A standalone cash-desk row without its own master table is cleaned
                 // up through its accounting document alone.
-                bool direct = treasuryOperation.Kind == TreasuryOperationKind.FundsTransfer;
+                // Kind is read once here and reused by the funds-transfer test and the switch below.
+                var treasuryKind = treasuryOperation.Kind;
+                bool direct = treasuryKind == TreasuryOperationKind.FundsTransfer;
                 // Only a FundsTransfer row with no master table or id column is removed through
                 // its accounting document alone; with no document id it yields null, so nothing is
                 // queued for removal.
@@ -250,22 +252,33 @@
                 // pass and cancel add tblCheckDetail, card-reader settlement adds DefineKartKhan,
                 // and the eight received-check kinds add tblChkd. Any other kind leaves
                 // ProtectedTables as constructed.
-                if (treasuryOperation.Kind == TreasuryOperationKind.Receipt) target.ProtectedTables.Add("tblChkd");
-                if (treasuryOperation.Kind == TreasuryOperationKind.Payment)
+                // A single switch on the kind read above sends each row straight to its own case,
+                // so no further comparisons run once the kind has matched.
+                switch (treasuryKind)
                 {
-                    target.ProtectedTables.Add("tblCheckDetail");
-                    target.ProtectedTables.Add("tblChkd");
+                    case TreasuryOperationKind.Receipt:
+                    case TreasuryOperationKind.ReceivedCheckMove:
+                    case TreasuryOperationKind.ReceivedCheckCash:
+                    case TreasuryOperationKind.ReceivedCheckToBank:
+                    case TreasuryOperationKind.ReceivedCheckPass:
+                    case TreasuryOperationKind.ReceivedCheckProtestBank:
+                    case TreasuryOperationKind.ReceivedCheckReturnSpent:
+                    case TreasuryOperationKind.ReceivedCheckProtestSpent:
+                    case TreasuryOperationKind.ReceivedCheckReturnCustomer:
+                        target.ProtectedTables.Add("tblChkd");
+                        break;
+                    case TreasuryOperationKind.Payment:
+                        target.ProtectedTables.Add("tblCheckDetail");
+                        target.ProtectedTables.Add("tblChkd");
+                        break;
+                    case TreasuryOperationKind.PaidCheckPass:
+                    case TreasuryOperationKind.PaidCheckCancel:
+                        target.ProtectedTables.Add("tblCheckDetail");
+                        break;
+                    case TreasuryOperationKind.CardReaderSettlement:
+                        target.ProtectedTables.Add("DefineKartKhan");
+                        break;
                 }
-                // These are separate if statements, not an else chain. Because Kind holds a single
-                // value, only the block for that value adds names for a given row.
-                if (treasuryOperation.Kind == TreasuryOperationKind.PaidCheckPass || treasuryOperation.Kind == TreasuryOperationKind.PaidCheckCancel)
-                    target.ProtectedTables.Add("tblCheckDetail");
-                if (treasuryOperation.Kind == TreasuryOperationKind.CardReaderSettlement) target.ProtectedTables.Add("DefineKartKhan");
-                if (treasuryOperation.Kind == TreasuryOperationKind.ReceivedCheckMove || treasuryOperation.Kind == TreasuryOperationKind.ReceivedCheckCash
-                    || treasuryOperation.Kind == TreasuryOperationKind.ReceivedCheckToBank || treasuryOperation.Kind == TreasuryOperationKind.ReceivedCheckPass
-                    || treasuryOperation.Kind == TreasuryOperationKind.ReceivedCheckProtestBank || treasuryOperation.Kind == TreasuryOperationKind.ReceivedCheckReturnSpent
-                    || treasuryOperation.Kind == TreasuryOperationKind.ReceivedCheckProtestSpent
-                    || treasuryOperation.Kind == TreasuryOperationKind.ReceivedCheckReturnCustomer) target.ProtectedTables.Add("tblChkd");
                 // The returned target carries the protected names together with the root table, id
                 // column, operation id and accounting document id set by T.
                 return target;
